The texts shown for a session's connection date are worked out in two places. The loading loop formats the date and the time, and the session item formats the elapsed time. Each place has its own test for a missing date, and the elapsed text spells out the same clock format twice. Anyone changing how a missing date or a duration is shown has to keep these in step by hand. Bring the rules together in the session item, so that a row's date, time and elapsed texts always agree. What the user sees must stay exactly the same.

The loading loop turns a null date into `DateTime.MinValue` and then compares against that value twice more, once for `fechaStr` and once for `horaStr`. `ConexionItem.RecalcularTiempo` makes the same comparison again before it computes the elapsed text. So one fact, that `MinValue` means there is no date, is spelled out in the reader and in the item. The loop also has to pass three values that all come from the same date, `FechaConexion`, `HoraConexion` and `FechaConexionRaw`, and then remember to call `RecalcularTiempo`. If one of those steps is forgotten, the row contradicts itself or starts with an empty elapsed column.

The elapsed text has a smaller repetition of its own. The branch for a day or more builds hours, minutes and seconds from three `D2` parts, while the branch under a day uses the `hh\:mm\:ss` format. Both produce the same clock. The negative case adds a third spelling, the literal `00:00:00`, with its own early return.

I want the item to own everything derived from its date. A method `AsignarFecha` on `ConexionItem` takes the date, stores it in `FechaConexionRaw`, fills the date and time texts and calls `RecalcularTiempo`. A private `TieneFecha` holds the only comparison with `MinValue`, and both methods use it. The loop still converts the database null to `MinValue`, because that is a matter of reading the column, but it no longer formats anything. The initialiser keeps the contract, user, host and ownership flag, and a single call completes the row before it joins the collection.

The tempting alternative is to make `FechaConexion` and `HoraConexion` computed properties with no setter. That would be shorter, but both have public setters today, and a binding that is two-way by default probably would not accept a read-only property. Checking every binding is more than this tidy-up deserves, so the properties stay as they are. `FechaConexionRaw` also stays settable and `RecalcularTiempo` stays public, which the once-a-second refresh needs. The view model itself is registered as transient and handed to `ConfiguracionViewModel`, and neither of those has to change.

For the duration, I clamp a negative span to `TimeSpan.Zero`, format the clock once into `reloj`, and prefix the days when `diff.Days` is at least one. The `hh` specifier prints only the hours component and leaves whole days out, so it matches what `diff.Hours:D2` gives in the longer branch. For a positive span, `diff.Days` is the whole-day count that the present code gets by casting `TotalDays` to an integer.

Some values show that the results hold. A connection date of 5 March 2024 at 14:07:09, with a slash as the culture's date separator, gives `05/03/2024` and `14:07:09` from the loop today, and the same two texts from `AsignarFecha`, since the format strings are unchanged. A span of 2 hours, 5 minutes and 3 seconds gives `02:05:03` both ways. One day and three hours gives `1d 03:00:00` both ways: the prefix comes from `Days` and the clock from the shared format. A date ten seconds in the future gives `00:00:00` now through the literal, and afterwards through formatting a zero span.

The missing date deserves the most care. With `MinValue`, all three texts are empty today and must remain empty. `AsignarFecha` stores the date before it consults `TieneFecha`, because that property reads `FechaConexionRaw`; the other order would judge the new date by the old one. The comment about the missing date moves to `TieneFecha`, where it covers all three texts instead of only the elapsed one.

A test can build a `ConexionItem` directly, without a database. It should check that `MinValue` leaves the three texts blank, that a real date fills the date and time, and that a later call with `MinValue` blanks them again. The elapsed text depends on `DateTime.Now`, so those checks should allow a second or so of drift, or use a date well in the future, where the answer is always `00:00:00`. A span just over one day is worth covering too, as that is where the prefix first appears.

@@ -114,8 +114,6 @@
                                     // A null date becomes DateTime.MinValue, which later blanks
                                     // the date, time and elapsed text.
                                     var fechaRaw = rdr.IsDBNull(3) ? DateTime.MinValue : Convert.ToDateTime(rdr.GetValue(3));
-                                    var fechaStr = fechaRaw == DateTime.MinValue ? "" : fechaRaw.ToString("dd/MM/yyyy");
-                                    var horaStr = fechaRaw == DateTime.MinValue ? "" : fechaRaw.ToString("HH:mm:ss");
 
                                     // A session is this user's own only if login and host both
                                     // match case-insensitively. The same login on another machine
@@ -128,14 +126,11 @@
                                         IdContrato = rdr.IsDBNull(0) ? 0 : Convert.ToInt32(rdr.GetValue(0)),
                                         Usuario = usuario,
                                         Host = host,
-                                        FechaConexion = fechaStr,
-                                        HoraConexion = horaStr,
-                                        EsSesionPropia = esPropia,
-                                        FechaConexionRaw = fechaRaw
+                                        EsSesionPropia = esPropia
                                     };
-                                    // Computed once here so the elapsed column is filled before
-                                    // the first timer tick.
-                                    item.RecalcularTiempo();
+                                    // Fills the date, time and elapsed texts together, so the
+                                    // row is complete before the first timer tick.
+                                    item.AsignarFecha(fechaRaw);
                                     Conexiones.Add(item);
                                 }
                                 // Cleared only after every row was read without error.
@@ -207,10 +202,24 @@
         public string MarcadorPropio => EsSesionPropia ? " (esta sesión)" : "";
         public DateTime FechaConexionRaw { get; set; }
 
+        // MinValue marks a missing date, which leaves the date, time and elapsed texts blank.
+        private bool TieneFecha => FechaConexionRaw != DateTime.MinValue;
+
+        /// <summary>
+        /// Stores the connection date and fills every text derived from it: date, time and
+        /// elapsed.
+        /// </summary>
+        public void AsignarFecha(DateTime fecha)
+        {
+            FechaConexionRaw = fecha;
+            FechaConexion = TieneFecha ? fecha.ToString("dd/MM/yyyy") : "";
+            HoraConexion = TieneFecha ? fecha.ToString("HH:mm:ss") : "";
+            RecalcularTiempo();
+        }
+
         public void RecalcularTiempo()
         {
-            // MinValue marks a missing date, so no elapsed time is shown.
-            if (FechaConexionRaw == DateTime.MinValue)
+            if (!TieneFecha)
             {
                 TiempoConectado = "";
                 return;
@@ -218,16 +227,12 @@
             // Uses local time, and a connection date in the future gives a negative span, shown as
             // 00:00:00.
             var diff = DateTime.Now - FechaConexionRaw;
-            if (diff.TotalSeconds < 0)
-            {
-                TiempoConectado = "00:00:00";
-                return;
-            }
+            if (diff < TimeSpan.Zero) diff = TimeSpan.Zero;
+
             // Under a day the span prints as hh:mm:ss, for example 2h 5m 3s as "02:05:03". From
             // one day on, the whole days are prefixed, so 1 day 3 hours prints "1d 03:00:00".
-            TiempoConectado = diff.TotalDays >= 1
-                ? $"{(int)diff.TotalDays}d {diff.Hours:D2}:{diff.Minutes:D2}:{diff.Seconds:D2}"
-                : diff.ToString(@"hh\:mm\:ss");
+            var reloj = diff.ToString(@"hh\:mm\:ss");
+            TiempoConectado = diff.Days >= 1 ? $"{diff.Days}d {reloj}" : reloj;
         }
     }
 }
